The countdown on the premium price tag has no real end. Once the time is used up it keeps ticking and works with negative remaining time, and the screen that started it is never told. A finished countdown should rest at zero and stop updating, and a screen should be able to ask to be notified when it ends, so that expired offers can be refreshed. Existing callers must keep working as they are.

Each tick of OnTimeUpdate computes the duration minus the milliseconds elapsed since _syncTime, formats the result, and schedules the next tick half a second later. The only condition it checks is whether _syncTime still holds a value. Nothing compares the remaining time with zero, so the chain goes on after the countdown is over. With a duration of 3000 and 3.5 seconds elapsed, the formatter receives -500, then about -1000 on the next tick, and so on. What MsToFormatedString does with a negative number still has to be checked, but a price tag should not depend on it. One caller in PremiumElement clamps its duration with Math.Max before calling InitTime, while another passes start plus duration minus the current time unclamped, so a negative value can arrive from the very first tick.

The tick is the one place that knows the remaining time, so the end belongs there. I clamp the remainder to zero, write the text, and then either schedule the next tick or finish. For the same 3000 at 3.5 seconds the formatter now gets 0 and no further tick is scheduled. At 1 second elapsed it gets 2000 both before and after, so a running countdown looks the same. Clamping in InitTime alone would cover a negative starting duration but not a countdown that runs out while on screen.

For the notification I add an optional last parameter to InitTime and hand it down through SetSyncTime and the coroutine. Existing calls with two or three arguments still compile and simply get no callback. A public event would be the other route, but this element is reused for different contents, and a subscriber from an earlier use could then hear about a later countdown. Passed as an argument, the callback lives and dies with its own chain: SetSyncTime stops all coroutines before starting another, so a replaced countdown never reports. InitTime's comment should say so, and also that deactivating the object stops the countdown, since Unity halts coroutines there.

Order matters at the end. I clear _syncTime first and invoke the callback as the very last step, because the natural reaction is to call one of the Init methods on this same element. If the callback starts a new countdown, nothing after it may overwrite the new start time. A duration of zero or less also reports, but from the first tick rather than inside InitTime, so the caller has finished its own setup by then. Since ticks stay half a second apart, the report can come up to roughly half a second late, which is acceptable for a label.

A test should pin down that a short countdown ends with the text for zero and calls back exactly once, that a zero or negative duration does the same without calling back synchronously, that re-initialising before the end suppresses the callback, and that a countdown started from inside the callback runs normally.

@@ -70,7 +70,12 @@
             SetBottomText(bottomText);
         }
 
-        public void InitTime(string settingId, long durationMs, string bottomText = null)
+        /// <summary>
+        /// Counts down from durationMs and rests at zero. The optional onFinished is called once
+        /// when zero is reached, never from inside this call, even if durationMs is zero or less.
+        /// It is not called if the element is initialised again or deactivated before the end.
+        /// </summary>
+        public void InitTime(string settingId, long durationMs, string bottomText = null, Action onFinished = null)
         {
             ApplySettings(settingId);
 
@@ -79,12 +84,12 @@
 
             // The remaining time is measured from now; _text is not written here, the coroutine's
             // first tick fills it.
-            SetSyncTime(Time.time, durationMs);
+            SetSyncTime(Time.time, durationMs, onFinished);
 
             SetBottomText(bottomText);
         }
 
-        void SetSyncTime(float? time, long duration)
+        void SetSyncTime(float? time, long duration, Action onFinished = null)
         {
             _syncTime = time;
 
@@ -93,7 +98,7 @@
             StopAllCoroutines();
             if (_syncTime.HasValue)
             {
-                StartCoroutine(OnTimeUpdate(0f, duration));
+                StartCoroutine(OnTimeUpdate(0f, duration, onFinished));
             }
         }
 
@@ -142,16 +147,29 @@
         /// <summary>
         /// Each tick shows duration minus the milliseconds elapsed since _syncTime, e.g. duration
         /// 60000 with 12.5 s elapsed formats 47500, then starts a new coroutine for the next tick
-        /// half a second later. The chain runs until _syncTime is null or SetSyncTime stops it.
-        /// </summary>
-        IEnumerator OnTimeUpdate(float delay, long duration)
+        /// half a second later. The chain runs until no time remains, _syncTime is null or
+        /// SetSyncTime stops it; the remaining time never goes below zero.
+        /// </summary>
+        IEnumerator OnTimeUpdate(float delay, long duration, Action onFinished)
         {
             yield return new WaitForSeconds(delay);
 
             if (_syncTime.HasValue)
             {
-                _text.text = Rambo.Utils.Converter.MsToFormatedString(duration - (long)((Time.time - _syncTime.Value) * 1000), false, false);
-                StartCoroutine(OnTimeUpdate(0.5f, duration));
+                var remaining = Math.Max(duration - (long)((Time.time - _syncTime.Value) * 1000), 0L);
+                _text.text = Rambo.Utils.Converter.MsToFormatedString(remaining, false, false);
+
+                if (remaining > 0)
+                {
+                    StartCoroutine(OnTimeUpdate(0.5f, duration, onFinished));
+                }
+                else
+                {
+                    // The callback comes last, because it may initialise this element again.
+                    _syncTime = null;
+                    if (onFinished != null)
+                        onFinished();
+                }
             }
         }
 
